Numeric, date and boolean facts are not always read the way XBRL writes them, and some results depend on the machine running the validation. A numeric fact that arrives as text is converted using the current culture and rejected if it has an exponent. A date with a time zone is shifted to local time, which can move it to another day. A boolean written as 1 or 0 becomes text. The same instance should give the same typed values everywhere, in all valid notations. Blank facts and unrecognisable booleans should behave as they do today.

The service's job is to turn the text of a fact into a typed value, so the reading rules belong to the document and not to the computer that evaluates it. XBRL takes its notations from XML Schema: a point is the decimal separator, floating-point items may carry an exponent, dates may carry a zone, and a boolean is true, false, 1 or 0. The present conversions respect this only partly, and each of the three typed cases deviates in its own way.

The numeric case checks whether the value from the validation service is a blank string and otherwise calls Convert.ToDecimal with no format provider. That check itself concedes that the value can be a string. For a string, the conversion uses the current culture, so the text "1.5" gives 1.5 on an English machine and 15 on a German one, where the point is a group separator. No exception signals this; the formula just compares the wrong number.

The same call has a second gap. The number style behind Convert.ToDecimal does not allow an exponent, so "1.5E3" throws a FormatException in any culture although it is a legitimate way to write 1500 in a floating-point item. With the invariant culture and an exponent allowed, "1.5" gives 1.5 everywhere and "1.5E3" gives 1500. I keep every other part of the ordinary number style, including group separators, so that "1,234.56" still reads as it does on an English machine today.

Strings need their own branch because Convert offers no way to choose number styles. Values that are already numbers keep going through Convert.ToDecimal, now with the invariant culture, which makes no difference to a decimal, a double or an integer. That path also preserves the treatment of null, which converts to zero; turning it into the fallback might be sensible, but it is a separate question and nothing here calls for it. Truncation in DPM documents and the threshold both keep their place after the conversion.

The date case already passes the invariant culture and says so in its comment, which makes it look finished. Yet DateTime.Parse with default styles converts any value that states a zone into the local time of the machine. The text "2020-12-31T00:00:00Z" becomes 19:00 on 30 December on a machine five hours behind UTC, and 01:00 on 31 December on one an hour ahead. For a reporting date, that can mean the wrong period end.

I want the date and time exactly as written, so that this example is midnight on 31 December on every machine. Normalising to UTC would also be independent of the machine, but it would turn "2020-12-31T00:00:00+02:00" into 22:00 on 30 December, which again is not the day the filer states. DateTimeOffset keeps the clock time next to the offset, and its DateTime property returns precisely that clock time. The price is that two facts with different offsets compare by written time and not by instant, which I accept for reporting dates.

Using DateTimeOffset for everything would be shorter, but it assumes the local offset when the text has none, and for a date at the very start of the calendar that can fall outside the supported range. So I first parse with the round-trip style, which leaves the kind unspecified when there is no zone, and return that result directly. A plain "2020-12-31" therefore takes the same route through DateTime.Parse as now and gives the same midnight. Only zoned text goes through the second parse, and its result also has an unspecified kind, so both sorts of date look alike afterwards.

The boolean case relies on bool.TryParse, which knows only the words true and false. A fact holding "1" therefore ends up as a StringValue, and a formula that tests it as a boolean probably does not get a boolean comparison. I keep bool.TryParse as the first step, because it ignores case and surrounding white space and accepts "True", which the strict schema form does not. XmlConvert.ToBoolean is the obvious alternative, but it would reject that capitalised form and signals failure with an exception, which fits badly with keeping unrecognised text.

After that first step, the trimmed text "1" gives true and "0" gives false. Anything else, such as "yes" or an empty string, still becomes a StringValue holding the untouched text, and a null text does so too. I move the case into a method of its own, as the numeric and date cases already have, which also means the text is fetched once instead of twice on the fallback path.

I considered letting malformed numbers and dates fall back to text in the same way as booleans. That would change failures into values, and a formula comparing numbers would then meet a string without warning. The need here is to read valid notation correctly, so text that is not a number or a date keeps throwing. Blank numeric and date facts still return the shared "()" value, since those checks run before any parsing.

The change is noticeable in three ways. On a machine whose culture uses a decimal comma, numeric text is now read with a point; zoned dates keep their written time; and "1" or "0" in a boolean fact yields a BooleanValue. The first deserves a check in the validation service: if it ever returns text formatted for the local user, "1,5" would now read as 15. Its method is called GetXbrlActualValue, so XBRL notation is probably what it returns, but I would confirm that before relying on it.

The container registers FactValuesService for IFactValuesService, and neither the constructor nor the public methods need a different signature, so that registration stands. No new import is needed either, because System.Globalization is already there for CultureInfo and also provides NumberStyles and DateTimeStyles. The summary at the top of the file should state the reading rule, since it describes how the conversion is chosen and is the first thing a maintainer reads.

Tests should fix the current culture to German and expect "1.5" to give 1.5 and "1.5E3" to give 1500. For dates, the time zone of the test machine is awkward to control, but the same midnight written with +14:00 and with -12:00 must give the same DateTime, and no single machine can satisfy that by converting to local time. A date without a zone belongs next to them. For booleans, "1", "0" and " 1 " should give boolean values, "True" should continue to do so, and "yes" should stay text. A blank numeric and a blank date should still give the fallback.

@@ -4,6 +4,8 @@
  * picks the conversion. Numeric and date facts with blank data yield one shared "()" fallback
  * value, and numeric values carry a threshold derived from the display precision. In DPM
  * (fixed-format) documents, numbers are truncated and text is trimmed.
+ * Numeric, date and boolean facts are read in their XML Schema notation, independently of the
+ * culture and the time zone of the machine.
  */
 using System;
 using System.Globalization;
@@ -32,6 +34,11 @@
         /// A single shared instance, returned for every blank numeric or date fact.
         /// </summary>
         private static readonly Models.FactValueBase EmptyFallbackValue = new Models.FallbackValue("()", false);
+        /// <summary>
+        /// The ordinary number style plus an exponent, which XML Schema allows for floating-point
+        /// items.
+        /// </summary>
+        private const NumberStyles NumericFactStyles = NumberStyles.Number | NumberStyles.AllowExponent;
 
         private readonly IValidationService _validationService;
 
@@ -51,11 +58,7 @@
                 case DataType.Date:
                     return GetDateFactValue(fact, factId);
                 case DataType.Boolean:
-                    // Boolean facts that don't parse as true or false are kept as text instead of
-                    // failing.
-                    return !bool.TryParse(GetFactValue(fact), out var boolValue)
-                        ? new Models.StringValue(GetFactValue(fact), factId)
-                        : (Models.FactValueBase)new Models.BooleanValue(boolValue, factId);
+                    return GetBooleanFactValue(fact, factId);
                 case DataType.Text:
                 case DataType.Enumeration:
                 case DataType.QName:
@@ -88,16 +91,30 @@
             // The validation service supplies the actual value, given the taxonomy id and the
             // tag's reversed-sign flag. A blank string counts as no value.
             var value = GetXbrlActualValue(fact);
-            var isStringEmptyValue = value is string stringValue && string.IsNullOrWhiteSpace(stringValue);
+            if (value is string stringValue && string.IsNullOrWhiteSpace(stringValue))
+            {
+                return EmptyFallbackValue;
+            }
 
             // A non-blank value becomes a decimal, which is truncated to Decimals places only in
             // DPM documents.
-            return !isStringEmptyValue ? new Models.NumericValue(Convert.ToDecimal(value).Into(d => TruncateIfFixedFormat(d, document.IsDPMDocument)), factId, GetThreshold(fact.Item1)) : EmptyFallbackValue;
+            var number = TruncateIfFixedFormat(ReadNumber(value), document.IsDPMDocument);
+
+            return new Models.NumericValue(number, factId, GetThreshold(fact.Item1));
         }
 
         private IComparable GetXbrlActualValue((ITagAnchor Item1, IXbrlTag Item2) fact)
         {
             return _validationService.GetXbrlActualValue(fact.Item1.Data, fact.Item2.TaxonomyId, fact.Item2.UseReversedSignageConvention);
+        }
+
+        private static decimal ReadNumber(IComparable value)
+        {
+            // Text is read with a decimal point and an optional exponent, whatever the current
+            // culture is. Values that are numbers already are only converted.
+            return value is string text
+                ? decimal.Parse(text, NumericFactStyles, CultureInfo.InvariantCulture)
+                : Convert.ToDecimal(value, CultureInfo.InvariantCulture);
         }
 
         private static decimal TruncateIfFixedFormat(decimal value, bool isFixedFormatDocument)
@@ -122,9 +139,56 @@
         
         private static Models.FactValueBase GetDateFactValue((ITagAnchor Item1, IXbrlTag Item2) fact, string factId)
         {
+            var text = fact.Item1.Data.Value;
+
+            return !string.IsNullOrWhiteSpace(text) ? new Models.DateValue(ReadDate(text), factId) : EmptyFallbackValue;
+        }
+
+        private static DateTime ReadDate(string text)
+        {
             // Parsing uses the invariant culture, so the accepted date format does not depend on
-            // the machine's locale.
-            return !string.IsNullOrWhiteSpace(fact.Item1.Data.Value) ? new Models.DateValue(DateTime.Parse(fact.Item1.Data.Value, CultureInfo.InvariantCulture), factId) : EmptyFallbackValue;
+            // the machine's locale. The kind stays unspecified when the text states no time zone.
+            var date = DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            if (date.Kind == DateTimeKind.Unspecified)
+            {
+                return date;
+            }
+
+            // With a time zone, the date and time are kept as written. Converting them to local
+            // time could move the fact to another day.
+            return DateTimeOffset.Parse(text, CultureInfo.InvariantCulture).DateTime;
+        }
+
+        private static Models.FactValueBase GetBooleanFactValue((ITagAnchor Item1, IXbrlTag Item2) fact, string factId)
+        {
+            var text = GetFactValue(fact);
+            var boolValue = ReadBoolean(text);
+            if (boolValue.HasValue)
+            {
+                return new Models.BooleanValue(boolValue.Value, factId);
+            }
+
+            // Boolean facts in no known notation are kept as text instead of failing.
+            return new Models.StringValue(text, factId);
+        }
+
+        private static bool? ReadBoolean(string text)
+        {
+            if (bool.TryParse(text, out var boolValue))
+            {
+                return boolValue;
+            }
+
+            // XML Schema also allows the digits 1 and 0.
+            switch (text?.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    return null;
+            }
         }
 
         private static string GetFactValue((ITagAnchor Item1, IXbrlTag Item2) fact)
